The hub inbox is chosen by one long nested if/else in setCurrentEmails. Which email appears on which day, and under which sequence triggers, is buried in branch structure. The executive, legal and marketing intros exclude each other only through an else-if chain, and the IT intro depends on sitting in the else of the accounting check. Adding or moving an email means tracing that nesting by hand.

I want the schedule written as one ordered list, where each email states its own day and trigger conditions. The inbox contents and order must stay exactly the same for every day and trigger combination.

setCurrentEmails builds the inbox for the current visit in four stages. On day 1 it adds the HR email. On any other day it adds the progress emails: the gym email on day 2, then at most one of three exclusive groups (executive, legal intro, marketing intro), then the security and production emails, and from day 4 the networking email and either the accounting email or the IT intro. After that comes a second if/else chain over days 1 to 8 that appends that day's own emails. The result is copied into _currentEmails.

Nothing in this is wrong today, but every condition is expressed by where a line sits. The legal intro only appears while Legal-complete is unseen, and that rule lives nowhere except in the else of the executive branch. The marketing intro silently depends on both earlier branches failing. The IT intro is shown only when Accounting-complete has been seen, and the only sign of that is that it sits in the else of "not Accounting-complete". Moving an email, or adding one on a new day, means re-deriving all of this. The inline comments already explain what the nesting means, which tells me the structure has stopped explaining itself.

I want the schedule to be data. Each entry names an email, a test on the day number, the triggers that must have been seen and the triggers that must not. The entries go into one static array in inbox order. setCurrentEmails then walks the array and keeps every entry whose conditions hold. Order is simply array order, so the "order matters" warning on _currentEmails now points at something concrete.

The day test is a Func<int, bool>, built by small static helpers: onDay, fromDay and notOnDay. System is already imported, so Func needs nothing new. I use a delegate rather than a minimum and maximum day because the progress emails run on "every day but the first". That is not a range if the day number is ever below 1, and I do not want to quietly change what such a day would show. notOnDay(1) keeps the exact meaning of the old outer else. For networking, accounting and the IT intro, fromDay(4) is enough, since day >= 4 already implies day != 1.

The helpers are static methods, not static fields holding lambdas. The schedule array is a static field initialised in textual order. A helper stored in a field declared below it would still be null when the array is built. Methods carry no such hazard, and the trigger-list helper follows the same pattern for the same reason. The folder prefix is a const, which the compiler inlines, so it is safe to concatenate at runtime. Each entry stores only the short email name, and the full path is built when the inbox is assembled, so the strings handed on are identical to today's.

Each exclusive branch becomes explicit conditions. The four executive emails require Legal-complete. The legal intro requires Dream-complete and excludes Legal-complete. The marketing intro requires IT-complete and Networking-complete, and excludes both Dream-complete and Legal-complete, which is exactly what reaching the last else-if needed. The IT intro requires Accounting-complete and excludes IT-complete, and the accounting email excludes Accounting-complete. Those two can never both appear, as before. The day 6 self_hint_1 excludes IT-complete. A null trigger list means "no condition", so entries without triggers stay short.

I considered two alternatives. One is a dictionary keyed by day holding that day's emails, with the progress emails still in code. That keeps half of the nesting, and it cannot express the day 6 condition without a special case. The other is moving the schedule into an XML asset, since StageDirector already reads XML events. But that would introduce a new data file and loading path that the rest of the hub does not rely on. A typed array in this class keeps the rules next to the code that uses them, and mistyped structure fails at compile time.

The existing comments move onto the entries they describe. These are the HR comment, the second tower branch note, the "networking gets added from day 4" note with its warning about day starting emails, the IT intro explanation, the note that days beyond 8 get only progress emails, and the day 6 note. The doc comment on setCurrentEmails claims the choice is "simply based on what day it is". That was already untrue, so I correct it to mention the triggers and the schedule. The comment about snapshotting into an array stays true, because the final ToArray assignment is unchanged.

Take day 1 with any triggers. Before: hr_email, then kiki_email_1, wizards_conference_email, anti_monster_email_0. After: the only entries whose day test passes on day 1 are those four onDay(1) entries, and the array lists hr_email first and the other three in the same order. Every progress entry uses onDay(2), notOnDay(1) or fromDay(4), so none of them leaks in.

Now take day 6, with Accounting-complete and Networking-complete seen and everything else unseen. Before, the legal, dream and marketing branches all fail, because IT-complete is missing. Security and production are added. Networking is skipped. Accounting-complete sends it to the else-if, which adds it_intro_email. Then day 6 adds self_hint_1, world_tree_email and mom_email. After: security and production pass their exclusions. networking_email is excluded. accounting_email is excluded. it_intro_email passes both of its conditions. The three day 6 entries follow. The list is the same six paths in the same order.

With Legal-complete and Dream-complete both seen, the old code took only the executive branch. The new legal intro is excluded by Legal-complete and the marketing intro by both triggers, so again only the four executive emails appear.

Callers see no difference. beginEventSequence still calls setCurrentEmails before deciding whether to play the intro. The openComputer event and activateComputerWindow still pass _currentEmails as before. The desk object calls activateComputerWindow on the hub director, and tests only set haveShownIntroAlready, so neither depends on how the list is built. The nested rule type and its helpers are protected, so nothing outside the class or subclasses can depend on them.

A test should pin the inbox for days 1 through 9 against combinations of Legal-, Dream-, IT-, Networking-, Accounting-, Production- and Tower2-complete, comparing against the lists the old branches produce. Day 9 should check that only progress emails appear. It should also assert that the executive, legal and marketing emails never appear together, and that accounting_email and it_intro_email never appear on the same day.

@@ -12,7 +12,7 @@
 	
 	public ComputerWindow computerWindow;
 	
-	// watch out, order matters!
+	// in EMAIL_SCHEDULE order - watch out, order matters!
 	protected string[] _currentEmails;
 	
 	protected bool _removingTitleCard;
@@ -37,139 +37,88 @@
 	}
 	
 	
+	protected const string EMAIL_FOLDER = "Levels/Hub/Emails/";
+	
+	/// <summary>
+	/// Every email the hub can show, in the order it appears in the inbox. An email is shown when its
+	/// day test passes, every required trigger has been seen and no excluded trigger has.
+	/// </summary>
+	protected static readonly EmailRule[] EMAIL_SCHEDULE = new EmailRule[]
+	{
+		// gotta start with the HR email...
+		new EmailRule("hr_email", onDay(1)),
+		
+		// progress emails, on every day but the first, come before that day's own emails
+		new EmailRule("gym_email", onDay(2)),
+		
+		// executive emails; the legal and marketing intros only show while no later stage is done
+		new EmailRule("executive_intro_email", notOnDay(1), triggers("Legal-complete"), null),
+		new EmailRule("executive_intro_email_2", notOnDay(1), triggers("Legal-complete"), null),
+		new EmailRule("david_finale_email", notOnDay(1), triggers("Legal-complete"), null),
+		new EmailRule("scott_email_1", notOnDay(1), triggers("Legal-complete"), null),
+		new EmailRule("legal_intro_email", notOnDay(1), triggers("Dream-complete"), triggers("Legal-complete")),
+		new EmailRule("marketing_intro_email", notOnDay(1), triggers("IT-complete", "Networking-complete"),
+		              triggers("Dream-complete", "Legal-complete")),
+		
+		// conditional until you have the second tower branch
+		new EmailRule("security_email", notOnDay(1), null, triggers("Tower2-complete")),
+		new EmailRule("production_email", notOnDay(1), null, triggers("Production-complete")),
+		
+		// networking gets added from day 4
+		// if any changes, dayX starting email should update too
+		new EmailRule("networking_email", fromDay(4), null, triggers("Networking-complete")),
+		new EmailRule("accounting_email", fromDay(4), null, triggers("Accounting-complete")),
+		// The IT intro appears only once Accounting is complete and IT is not.
+		new EmailRule("it_intro_email", fromDay(4), triggers("Accounting-complete"), triggers("IT-complete")),
+		
+		// Days beyond 8 get no day-specific emails, only the progress ones above.
+		new EmailRule("kiki_email_1", onDay(1)),
+		new EmailRule("wizards_conference_email", onDay(1)),
+		new EmailRule("anti_monster_email_0", onDay(1)),
+		
+		new EmailRule("it_email", onDay(2)),
+		new EmailRule("kiki_hint_0", onDay(2)),
+		
+		new EmailRule("panel_email", onDay(3)),
+		new EmailRule("kiki_hint_1", onDay(3)),
+		new EmailRule("self_hint_0", onDay(3)),
+		
+		new EmailRule("derek_accounting_email", onDay(4)),
+		new EmailRule("anti_monster_email_1", onDay(4)),
+		
+		new EmailRule("it_printer_email", onDay(5)),
+		new EmailRule("interview_email", onDay(5)),
+		new EmailRule("self_hint_1", onDay(5)),
+		
+		// Day 6 repeats self_hint_1 only while IT is still incomplete.
+		new EmailRule("self_hint_1", onDay(6), null, triggers("IT-complete")),
+		new EmailRule("world_tree_email", onDay(6)),
+		new EmailRule("mom_email", onDay(6)),
+		
+		new EmailRule("school_email", onDay(7)),
+		new EmailRule("kiki_brum_response", onDay(7)),
+		new EmailRule("dws_1", onDay(7)),
+		
+		new EmailRule("scott_email_0", onDay(8)),
+		new EmailRule("dws_0", onDay(8)),
+	};
+	
 	/**
 	 * This function should set all of the emails we want to appear depending on the
-	 * game situation - for simplicity, it's simply based on what day it is
+	 * day and the sequence triggers seen so far, as laid out in EMAIL_SCHEDULE
 	 */
 	protected void setCurrentEmails()
 	{
-		// The list is shown in insertion order. On day 1 the HR email comes first; on other days
-		// the progress emails come first, then that day's emails.
+		// Walk the schedule in order, so the inbox keeps the order the schedule is written in.
+		int dayNumber = GlobalManager.instance.dayNumber;
 		var emailQueue = new System.Collections.Generic.List<string>();
 		
-		// gotta start with the HR email...
-		if (GlobalManager.instance.dayNumber == 1)
-		{
-			emailQueue.Add("Levels/Hub/Emails/hr_email");
-		}
-		else
-		{
-			if (GlobalManager.instance.dayNumber == 2)
-			{
-				emailQueue.Add("Levels/Hub/Emails/gym_email");
-			}
-			
-			// add executive emails
-			if (GlobalManager.instance.haveWeSeenSequenceTrigger("Legal-complete"))
-			{
-				emailQueue.Add("Levels/Hub/Emails/executive_intro_email");
-				emailQueue.Add("Levels/Hub/Emails/executive_intro_email_2");
-				emailQueue.Add("Levels/Hub/Emails/david_finale_email");
-				emailQueue.Add("Levels/Hub/Emails/scott_email_1");
-			}
-			else if (GlobalManager.instance.haveWeSeenSequenceTrigger("Dream-complete"))
-			{
-				emailQueue.Add("Levels/Hub/Emails/legal_intro_email");
-			}
-			else if (GlobalManager.instance.haveWeSeenSequenceTrigger("IT-complete") &&
-			         GlobalManager.instance.haveWeSeenSequenceTrigger("Networking-complete"))
-			{
-				emailQueue.Add("Levels/Hub/Emails/marketing_intro_email");
-			}
-			
-			// conditional until you have the second tower branch
-			if (!GlobalManager.instance.haveWeSeenSequenceTrigger("Tower2-complete"))
-			{
-				emailQueue.Add("Levels/Hub/Emails/security_email");
-			}
-			
-			if (!GlobalManager.instance.haveWeSeenSequenceTrigger("Production-complete"))
-			{
-				emailQueue.Add("Levels/Hub/Emails/production_email");
-			}
-			
-			// networking gets added from day 4
-			if (GlobalManager.instance.dayNumber >= 4)
-			{
-				if (!GlobalManager.instance.haveWeSeenSequenceTrigger("Networking-complete"))
-				{
-					// if any changes, dayX starting email should update too
-					emailQueue.Add("Levels/Hub/Emails/networking_email");
-				}
-				
-				// The IT intro appears only once Accounting is complete and IT is not.
-				if (!GlobalManager.instance.haveWeSeenSequenceTrigger("Accounting-complete"))
-				{
-					emailQueue.Add("Levels/Hub/Emails/accounting_email");
-				}
-				else if (!GlobalManager.instance.haveWeSeenSequenceTrigger("IT-complete"))
-				{
-					emailQueue.Add("Levels/Hub/Emails/it_intro_email");
-				}
-			}
-		}
-		
-		// Days beyond 8 get no day-specific emails, only the progress ones above.
-		if (GlobalManager.instance.dayNumber == 1)
-		{		
-			emailQueue.Add("Levels/Hub/Emails/kiki_email_1");
-			
-			emailQueue.Add("Levels/Hub/Emails/wizards_conference_email");
-			
-			emailQueue.Add("Levels/Hub/Emails/anti_monster_email_0");
-		}
-		else if (GlobalManager.instance.dayNumber == 2)
-		{
-		
-			emailQueue.Add("Levels/Hub/Emails/it_email");
-			emailQueue.Add("Levels/Hub/Emails/kiki_hint_0");
-			
-		}
-		else if (GlobalManager.instance.dayNumber == 3)
-		{
-			emailQueue.Add("Levels/Hub/Emails/panel_email");
-			
-			emailQueue.Add("Levels/Hub/Emails/kiki_hint_1");
-			emailQueue.Add("Levels/Hub/Emails/self_hint_0");
-		}
-		else if (GlobalManager.instance.dayNumber == 4)
-		{		
-			emailQueue.Add("Levels/Hub/Emails/derek_accounting_email");
-			
-			emailQueue.Add("Levels/Hub/Emails/anti_monster_email_1");
-		}
-		else if (GlobalManager.instance.dayNumber == 5)
-		{
-			emailQueue.Add("Levels/Hub/Emails/it_printer_email");
-			
-			emailQueue.Add("Levels/Hub/Emails/interview_email");
-			
-			emailQueue.Add("Levels/Hub/Emails/self_hint_1");
-		}
-		else if (GlobalManager.instance.dayNumber == 6)
-		{
-			// Day 6 repeats self_hint_1 only while IT is still incomplete.
-			if (!GlobalManager.instance.haveWeSeenSequenceTrigger("IT-complete"))
-			{
-				emailQueue.Add("Levels/Hub/Emails/self_hint_1");
-			}
-			
-			emailQueue.Add("Levels/Hub/Emails/world_tree_email");
-			
-			emailQueue.Add("Levels/Hub/Emails/mom_email");
-		}
-		else if (GlobalManager.instance.dayNumber == 7)
-		{
-			emailQueue.Add("Levels/Hub/Emails/school_email");
-			
-			emailQueue.Add("Levels/Hub/Emails/kiki_brum_response");
-			
-			emailQueue.Add("Levels/Hub/Emails/dws_1");
-		}
-		else if (GlobalManager.instance.dayNumber == 8)
-		{		
-			emailQueue.Add("Levels/Hub/Emails/scott_email_0");
-			emailQueue.Add("Levels/Hub/Emails/dws_0");
+		foreach (EmailRule rule in EMAIL_SCHEDULE)
+		{
+			if (rule.appliesTo(dayNumber))
+			{
+				emailQueue.Add(EMAIL_FOLDER + rule.emailName);
+			}
 		}
 		
 		// Snapshotted as an array; later trigger changes take effect only on the next call.
@@ -248,4 +197,83 @@
 		DungeonManager.instance.currentState = DungeonManager.GameState.Text;		
 		computerWindow.activateComputerWindow(gameObject, _currentEmails, true, false);
 	}
+	
+	// Helpers for EMAIL_SCHEDULE. They are methods rather than static fields so the schedule can
+	// use them no matter where it is declared.
+	protected static Func<int, bool> onDay(int day)
+	{
+		return d => d == day;
+	}
+	
+	protected static Func<int, bool> notOnDay(int day)
+	{
+		return d => d != day;
+	}
+	
+	protected static Func<int, bool> fromDay(int day)
+	{
+		return d => d >= day;
+	}
+	
+	protected static string[] triggers(params string[] names)
+	{
+		return names;
+	}
+	
+	/// <summary>
+	/// One entry of EMAIL_SCHEDULE: which email, on which days, and which sequence triggers must have
+	/// been seen (required) or must not have been seen (excluded). A null trigger list means no condition.
+	/// </summary>
+	protected class EmailRule
+	{
+		public string emailName;
+		public Func<int, bool> dayTest;
+		public string[] requiredTriggers;
+		public string[] excludedTriggers;
+		
+		public EmailRule(string emailName, Func<int, bool> dayTest)
+			: this(emailName, dayTest, null, null)
+		{
+		}
+		
+		public EmailRule(string emailName, Func<int, bool> dayTest, string[] requiredTriggers, string[] excludedTriggers)
+		{
+			this.emailName = emailName;
+			this.dayTest = dayTest;
+			this.requiredTriggers = requiredTriggers;
+			this.excludedTriggers = excludedTriggers;
+		}
+		
+		public bool appliesTo(int dayNumber)
+		{
+			if (!dayTest(dayNumber))
+			{
+				return false;
+			}
+			
+			if (requiredTriggers != null)
+			{
+				foreach (string trigger in requiredTriggers)
+				{
+					if (!GlobalManager.instance.haveWeSeenSequenceTrigger(trigger))
+					{
+						return false;
+					}
+				}
+			}
+			
+			if (excludedTriggers != null)
+			{
+				foreach (string trigger in excludedTriggers)
+				{
+					if (GlobalManager.instance.haveWeSeenSequenceTrigger(trigger))
+					{
+						return false;
+					}
+				}
+			}
+			
+			return true;
+		}
+	}
 }
